An S/MIME message always looks for its own signing and decrypting certificates in the "MY" system store, and for correspondents' certificates used to verify and encrypt in the "addressbook" store. These names are fixed in the code. Anyone who keeps S/MIME keys or partner certificates in a different store has no way to point the message at it, short of importing everything into the message's own certificate store first. Both store names should be settable per message. The defaults stay "MY" and "addressbook", so current behaviour is unchanged, and an empty name should be refused.

Every public security operation passes a literal store name into a private lookup helper. Sign calls GetSignCertificates("MY", extraCerts), and InternalDecrypt calls GetDecryptCertificate("MY"). Both verify paths call GetVerifyCertificate("addressbook"), and Encrypt calls GetEncryptCertificates("addressbook", certs). Through the helpers, each name ends up in GetEmailCertificate. That method searches the message's own Certificates store first and, failing that, opens the named system store and searches it by e-mail address.

The helpers are already built around a storeName parameter. They never hard-code a store themselves. Apart from the Certificates.StoreName assignment in Init, the literals only show up at the five call sites. So the class already supports any store name. It just offers no way to choose one from outside. A deployment that keeps signing keys in a dedicated store, or partner certificates somewhere other than the address book, has three options today: copy everything into Certificates first, supply the certificates from a GetSigningCertificate or GetEncryptionCertificate handler, or subclass and reimplement the operations. The private helpers can't be overridden, so only the copying and handler options work in practice.

I'll add two public string properties. PersonalStoreName covers the store that must hold private keys, which is the one used for signing and decrypting. AddressBookStoreName covers the store of other people's certificates, used for verifying and encrypting. This split follows the existing code exactly. The "MY" sites are the ones that call through with requirePrivateKey true, and the "addressbook" sites are the verify and encrypt paths. Two properties rather than one matches the two roles the code already separates. Four separate properties, one per operation, would be over-engineered and would cut across that pairing.

The defaults are "MY" and "addressbook", assigned in Init next to the other defaults after base.Init, and also declared through DefaultValue for the designer. A caller who never touches the properties gets the same lookups as now, with the same stores, the same search order and the same SMimeError codes when nothing is found.

The other approach the code suggests is changing the private helpers so they read the properties directly and drop their storeName parameter. I prefer to keep the helpers as they are and only replace the literals at the call sites. The helpers stay pure functions of their arguments. The change stays small. And it remains obvious at each operation which store it uses, the same way the literals made it obvious before.

I could also make AddressBookStoreName drive Certificates.StoreName, but that store has a different job. It is the message's own collection, filled by ImportFromMessage and searched before any system store. Linking the two would quietly change where imported certificates live, so I leave it alone.

Validation goes in the setters. The name probably reaches CertificateStore.Open in GetEmailCertificate whenever the in-message store has no match. A null or empty name would then fail deep inside a Sign or Decrypt call, with an error that says nothing about the cause. Rejecting it at assignment with an ArgumentException pins the blame on the caller's line. I don't call Update in the setters. Unlike IsDetachedSignature or SMimeContentType, a store name has no effect on the message content or headers. It only matters when a certificate is looked up.

Here is a concrete case. A message from someone whose key sits in a store called "SMimeKeys" is signed. Currently Sign asks GetSignCertificates for "MY". Unless the key was imported into Certificates, GetEmailCertificate opens "MY", finds no match with a private key, and Sign throws SMimeError "Certificate required to complete operation" with code -1. With the new lines, after PersonalStoreName = "SMimeKeys", the same call opens "SMimeKeys" and finds the certificate. With the property left alone, the call still opens "MY" and still throws -1, which shows the default path really is unchanged.

A second case: encrypting to two recipients whose certificates are in a store named "Partners". Currently FillRecipientCerts looks in "addressbook", misses the first address, and throws code -2. After AddressBookStoreName = "Partners", both certificates are found and the message is encrypted. Setting AddressBookStoreName = "" now throws ArgumentException at once. Before, there was no property to set at all.

One detail needs checking. GetEmailCertificate creates internalCertStore once and calls Open on every lookup that finds no match in Certificates, so changing a store name between operations on the same message should work. It depends on Open re-opening an already-open store by its new name, which is probably how CertificateStore behaves but is worth confirming. The public operations also reuse the same private helpers. DecryptAndVerify goes through InternalDecrypt and InternalVerify, so it picks up both properties with no change of its own.

Some documentation becomes misleading once the names can change. The XML docs on Verify, Decrypt and DecryptAndVerify state that "addressbook" or "MY" is always used. I'll rewrite them to name the properties and their defaults. The inline comments at the Sign and InternalDecrypt call sites name "MY" as the store, so those change too. The comment in VerifyDetached about importing certificates first so GetVerifyCertificate can find them is still accurate and stays.

Tests should cover four things. First, both properties read back "MY" and "addressbook" on a new message. Second, empty and null values throw ArgumentException and leave the previous value in place. Third, Sign with a custom PersonalStoreName finds a key that is only in that store. Fourth, Encrypt with a custom AddressBookStoreName finds recipients that are only there, while the default still fails with code -2 for the same setup. A round trip through Decrypt and Verify with both names customised confirms the receiving side uses the same settings.

@@ -75,6 +75,47 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of the system certificate store searched for certificates with
+		/// private keys when signing or decrypting this message. The default value is "MY".
+		/// </summary>
+		[Description("Specifies the certificate store searched when signing or decrypting the message")]
+		[DefaultValue("MY")]
+		public string PersonalStoreName
+		{
+			get {return personalStoreName;}
+			set 
+			{
+				// The name reaches CertificateStore.Open only when Certificates has no match, so
+				// an empty name is rejected here instead of failing in the middle of an operation.
+				if (string.IsNullOrEmpty(value)) 
+				{
+					throw new ArgumentException("The store name cannot be empty", "value");
+				}
+				personalStoreName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the system certificate store searched for other people's
+		/// certificates when verifying or encrypting this message. The default value is "addressbook".
+		/// </summary>
+		[Description("Specifies the certificate store searched when verifying or encrypting the message")]
+		[DefaultValue("addressbook")]
+		public string AddressBookStoreName
+		{
+			get {return addressBookStoreName;}
+			set 
+			{
+				// Rejected for the same reason as an empty PersonalStoreName.
+				if (string.IsNullOrEmpty(value)) 
+				{
+					throw new ArgumentException("The store name cannot be empty", "value");
+				}
+				addressBookStoreName = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the s/ mime body type for the message.
 		/// </summary>
 		[Description("Gets or sets the S/MIME body type for the message")]
@@ -167,6 +208,8 @@
 		private X509IncludeOption includeCertificateOption;
 		private string smimeContentType;
 		private Encryptor encryptor;
+		private string personalStoreName;
+		private string addressBookStoreName;
 
 		private void SignDetached(Certificate certificate, CertificateList extraCerts)
 		{
@@ -300,7 +343,7 @@
 				// Certificates carried in the signature are imported first, so that
 				// GetVerifyCertificate can find the sender's certificate in Certificates.
 				Certificates.ImportFromMessage(((EnvelopedBody) Bodies[1]).Data);
-				Certificate certificate = GetVerifyCertificate("addressbook");
+				Certificate certificate = GetVerifyCertificate(AddressBookStoreName);
 
 				InitializeEncryptor(encryptor);
 				encryptor.VerifyDetached(source, ((EnvelopedBody) Bodies[1]).Data, certificate);
@@ -318,7 +361,7 @@
 		private void VerifyEnveloped() 
 		{
 			Certificates.ImportFromMessage(((EnvelopedBody) Bodies[0]).Data);
-			Certificate certificate = GetVerifyCertificate("addressbook");
+			Certificate certificate = GetVerifyCertificate(AddressBookStoreName);
 
 			InitializeEncryptor(encryptor);
 			// VerifyEnveloped returns the signed content; its header replaces this message's MIME
@@ -379,8 +422,8 @@
 			{
 				Certificates.ImportFromMessage(((EnvelopedBody) Bodies[0]).Data);
 				// Decrypting needs a private key, so the recipient certificate is looked up in the
-				// "MY" store.
-				Certificate certificate = GetDecryptCertificate("MY");
+				// store named by PersonalStoreName.
+				Certificate certificate = GetDecryptCertificate(PersonalStoreName);
 
 				InitializeEncryptor(encryptor);
 				using (CryptData source = encryptor.Decrypt(((EnvelopedBody) Bodies[0]).Data, certificate))
@@ -553,6 +596,8 @@
 			isDetachedSignature = true;
 			includeCertificateOption = X509IncludeOption.EndCertOnly;
 			isSecuring = false;
+			personalStoreName = "MY";
+			addressBookStoreName = "addressbook";
 		}
 
 		/// <summary>
@@ -758,9 +803,9 @@
 			{
 				using (CertificateList extraCerts = new CertificateList(false))
 				{
-					// The signing certificate comes from the "MY" store, because a private key is
-					// required.
-					Certificate certificate = GetSignCertificates("MY", extraCerts);
+					// The signing certificate comes from the store named by PersonalStoreName,
+					// because a private key is required.
+					Certificate certificate = GetSignCertificates(PersonalStoreName, extraCerts);
 
 					if (IsDetachedSignature) 
 					{
@@ -782,7 +827,8 @@
 		/// <summary>
 		/// Verifies the signature of this message and restores it 
 		/// as a regular email message. The parser uses certificates 
-		/// in the "addressbook" store for verification.
+		/// in the store named by the "AddressBookStoreName" property ("addressbook" by default)
+		/// for verification.
 		/// </summary>
 		/// <exception cref="SMimeError">
 		/// Could not find a verifying certificate.
@@ -822,7 +868,7 @@
 					{
 						// Recipient certificates are gathered before the message source is read,
 						// so a missing certificate throws before Bodies is touched.
-						GetEncryptCertificates("addressbook", certs);
+						GetEncryptCertificates(AddressBookStoreName, certs);
 						source.FromStrings(MessageSource);
 						InitializeEncryptor(encryptor);
 						CryptData result = encryptor.Encrypt(source, certs);
@@ -858,7 +904,8 @@
 		}
 
 		/// <summary>
-		/// Decrypts and restores this message as a regular email message using certificates from the 'MY' store.
+		/// Decrypts and restores this message as a regular email message using certificates from the store
+		/// named by the 'PersonalStoreName' property ('MY' by default).
 		/// </summary>
 		/// <exception cref="SMimeError">
 		/// Could not find a decrypting certificate.
@@ -876,7 +923,8 @@
 		/// Method is recursive, that means that if message is encrypted and signed at the same time
 		/// or it is signed several times in a row, then all signatures are parsed.
 		/// If message is detached signed then parser uses certificates 
-		/// in the "addressbook" store for verification.
+		/// in the store named by the "AddressBookStoreName" property ("addressbook" by default)
+		/// for verification.
 		/// </summary>
 		/// <exception cref="SMimeError">
 		/// The message is not encrypted or signed.
